The command that clears the electrical protection ranges can leave the model in a state its result does not match. If clearing fails or is cancelled partway, the transaction is still committed with whatever had changed so far. If Revit refuses the commit and undoes it, the command still reports success, so the user believes the ranges are gone.

A failed or cancelled run should keep none of its changes. Success should be reported only when the clearing was really accepted. Otherwise, including when committing itself throws, the result should be failed, with a message saying why.

The fault sits in how Execute ends. The finally block reads the transaction status and, if it is Started, calls Commit. It never asks whether the work before it finished. An exception does not change the status of a transaction, so after either catch has run the status is normally still Started, and the half-finished clearing is committed while ret already says Cancelled or Failed. The comment in that block says as much.

The second fault is in the same call. Commit returns a TransactionStatus, and the present code throws it away. When Revit's failure handling cannot accept the changes, or the user backs out of its failure dialog, Commit does not throw; it returns RolledBack. Nothing looks at that value, so ret keeps the success it had and the command claims a clearing that did not happen. I consider this the worse of the two, because nothing tells the user to look again.

For the first fault there is a mitigating factor. In manual mode Revit wraps an external command in its own transaction group and reverses it when the command returns a failure or a cancellation, so a run from the ribbon probably ends up clean anyway. I do not want to lean on that. Committing a partial state still sends it through failure processing, which can raise dialogs about changes nobody wants, and any code that calls Execute directly gets no such group.

The natural cure is to make the commit part of the successful path. Once the ClearProtectRange constructor has returned, the try block commits and takes ret from the outcome. If the constructor throws, that line is never reached, so no commit can follow an error. The finally block then has one job: if the transaction is still Started, Error or Proceed, roll it back. The alternative the code suggests is to keep the commit in finally and test ret first, or to add a RollBack to each catch. Testing ret would work for the first fault, but an exception from Commit would still leave finally and escape Execute. Rolling back in each catch says the same thing twice and is easy to forget if another catch is added.

I put the commit in a small private method, CommitClear, because reading the outcome needs a few decisions. It commits only from Started and then judges the resulting status. Committed is success. Pending also stays a success, as it is today: it means Revit has not finished resolving failures, so calling it a failure would be a guess. Anything else sets the message and returns Failed. That includes a transaction that is already in Error or Proceed when the constructor returns. Today such a run is rolled back and still reported as succeeded; now the method returns Failed and finally does the rollback.

Take a run where ClearProtectRange deletes some lines and then throws an exception with the text "x". Under the present lines message becomes "x", ret becomes Failed, the status is Started, and Commit stores the partial deletion. Under the new lines message and ret are the same, but finally finds Started and calls RollBack, so the deletion is gone. Now take a run where the constructor returns and Commit gives RolledBack. Today the caller gets Succeeded and an untouched message. Afterwards it gets Failed and the text held in CommitFailedMessage, and finally leaves the transaction alone because RolledBack is none of the three states it acts on.

Moving the commit into the try has one more visible effect. An exception thrown by Commit now lands in the general catch and comes back as Failed with its message, where before it came out of the finally block. If the transaction is still open at that point, finally rolls it back. The ordinary good run does not change: the constructor returns, Commit gives Committed, and the result is Succeeded with message untouched.

I leave the catch clauses as they are. The cancellation one names the System type, so Revit's own cancellation exception probably falls into the general catch and is reported as Failed. That is a question of labelling, and either way the changes are now rolled back. The comment at the top of the file needs mending, though, since it says finally chooses between commit and rollback.

ProtectRangeTests already runs this command by its full type name, so the class name and the signature of Execute have to stay put, and they do. A test should pin two things: when the clearing throws midway, the elements it had touched are still there and the result is Failed; and when a failures handler forces the commit to roll back, the result is Failed with a non-empty message. The plain clearing run should go on returning Succeeded.

@@ -2,8 +2,9 @@
  * Revit command for the electrical (HyDQ) scenario that clears protection ranges. It opens a
  * manual transaction before anything else and builds a one-item filter list matching the fire
  * alarm device category. That list, with the HyDQ scenario value, goes to a new ClearProtectRange,
- * which is the only work done inside the transaction. Exceptions set the result instead of
- * escaping, and the finally block decides whether the transaction is committed or rolled back.
+ * which is the only work done inside the transaction. When it returns, the transaction is
+ * committed and the result follows the status Revit gives back. Exceptions set the result
+ * instead of escaping, and the finally block rolls back a transaction that is still open.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +24,10 @@
         /// 给排水、电气应用场景
         /// </summary>
         private HyRangeCheckMajor rangeCheckApplicatScenarios = HyRangeCheckMajor.HyDQ;
+        /// <summary>
+        /// 事务提交未生效时的提示信息
+        /// </summary>
+        private const string CommitFailedMessage = "清除保护范围未能提交，所有更改已撤销。";
         /// <summary>
         /// 执行方法
         /// </summary>
@@ -53,6 +58,10 @@
                 ClearProtectRange clearProtectRange = new ClearProtectRange(doc, filterList, rangeCheckApplicatScenarios);
 
                 #endregion 查询属性名为"添加保护范围"的详图线
+
+                // Reached only when the clearing ran to its end, so a partial clearing is never
+                // committed. Revit can still refuse the commit, which decides the result.
+                ret = CommitClear(tran, ref message);
             }
             catch (OperationCanceledException)
             {
@@ -65,17 +74,14 @@
             }
             finally
             {
-                // The catch blocks do not roll back, so after a caught exception the status is
-                // usually still Started and whatever ClearProtectRange already changed is
-                // committed here; only an Error or Proceed status leads to a rollback.
+                // A transaction that is still open here was not committed, usually because an
+                // exception was caught above; whatever ClearProtectRange already changed is undone.
                 if (tran != null)
                 {
                     TransactionStatus status = tran.GetStatus();
-                    if (status == TransactionStatus.Started)
-                    {
-                        tran.Commit();
-                    }
-                    else if (status == TransactionStatus.Error || status == TransactionStatus.Proceed)
+                    if (status == TransactionStatus.Started
+                        || status == TransactionStatus.Error
+                        || status == TransactionStatus.Proceed)
                     {
                         tran.RollBack();
                     }
@@ -84,5 +90,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// 提交事务，并根据提交后的状态确定命令结果
+        /// </summary>
+        /// <param name="tran">已开始的事务</param>
+        /// <param name="message">提交未生效时返回的提示信息</param>
+        /// <returns>提交未生效时返回Failed，否则返回Succeeded</returns>
+        private static Result CommitClear(Autodesk.Revit.DB.Transaction tran, ref string message)
+        {
+            TransactionStatus status = tran.GetStatus();
+            if (status == TransactionStatus.Started)
+            {
+                // Commit does not throw when failure handling rejects the changes,
+                // it only returns RolledBack.
+                status = tran.Commit();
+            }
+            // Pending means Revit is still resolving failures, so it is not a failure yet.
+            if (status == TransactionStatus.Committed || status == TransactionStatus.Pending)
+            {
+                return Result.Succeeded;
+            }
+            message = CommitFailedMessage;
+            return Result.Failed;
+        }
+
     }
 }
